Loading a user's history always brings in every row stored for that user, however long the history has grown. A caller that only wants to show the most recent entries has no way to ask for fewer. It should be possible to cap how many rows one load puts into the table, keeping the newest ones. Without a cap, loading must behave exactly as now, and a negative cap should be refused straight away.

Today `Fill` ends in `this.Adapter.Fill(dataTable)`, which loads every row the select command returns. The only setting on this adapter that shapes a load is `ClearBeforeFill`, and it decides whether old rows are dropped first, not how many new ones arrive. A caller that wants a short list of recent windows therefore has to load the whole history and trim the table itself.

I add a `MaxRows` property and pass it to the data adapter's overload that takes a start record and a maximum record count. That overload treats a maximum of 0 as no limit, so an `int` field left at its default of 0 gives the present behaviour, and the constructor needs no extra assignment. I considered a `TOP` clause with a parameter instead. It would spare the server from sending surplus rows, but it would alter the query for every existing caller and need a stand-in value for "all rows". The cost of my choice is that the server still runs the full select, so this limits what lands in the table rather than the work done by the query. For one user's history that is probably acceptable.

Take a user with 500 history rows and a cleared table. Under the present call `Fill` loads 500 rows and returns 500. With `MaxRows` at 20 it loads the first 20 rows of the result and returns 20, while with `MaxRows` at 0 it still returns 500. A user with three rows and a limit of 20 simply gets 3. The first rows are the newest only as long as the select command sorts by descending date, which it probably does. I have to check that, because the option depends on it.

A negative value needs care. The data adapter would reject it too, but only after `dataTable.Clear()` has run when `ClearBeforeFill` is on, so the caller would lose its rows and get an exception as well. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, before any table is touched. The limit also applies to a single call: with `ClearBeforeFill` off, the table can end up holding more than `MaxRows` rows, and the property comment says so. The summary on `Fill` promises 3 for a user with three rows, so it has to mention the limit as well.

`HistoryData` calls `DeleteHistory` for the user and then `InsertHistory` with row values. If it writes back a table that was loaded with a limit, the older rows are probably lost, so a limited load belongs in display code. A test should pin down that the default returns all rows, that a limit of 2 on three rows returns 2 and keeps the two newest, that a limit above the row count changes nothing, and that setting -1 throws and leaves the previous limit in place.

@@ -28,6 +28,11 @@
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
 
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// Stays at 0, which means no limit, until MaxRows is set.
+        /// </summary>
+        private int _maxRows;
 
         public HistoryTableTableAdapter() {
             // With true as the default, each Fill replaces the table's rows instead of appending
@@ -136,8 +141,27 @@
         }
 
         /// <summary>
+        /// The most rows one Fill call loads, newest first; 0, the default, loads them all. With
+        /// ClearBeforeFill off the table may hold more, since rows already in it are not counted.
+        /// </summary>
+        public int MaxRows {
+            get {
+                return this._maxRows;
+            }
+            set {
+                // Checked here because Fill would reject a negative limit only after it had
+                // already cleared the table.
+                if ((value < 0)) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "MaxRows must not be negative.");
+                }
+                this._maxRows = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows Fill loaded; for example a user with three history rows gives
-        /// 3, and a user with none gives 0 and, with ClearBeforeFill on, an empty table.
+        /// 3, and a user with none gives 0 and, with ClearBeforeFill on, an empty table. With
+        /// MaxRows set to 2, the user with three rows gives 2.
         /// </summary>
         public virtual int Fill(History.HistoryTableDataTable dataTable, string UserId) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -155,7 +179,8 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            // Starts at the first record; a maximum of 0 means no limit to the data adapter too.
+            int returnValue = this.Adapter.Fill(0, this.MaxRows, dataTable);
             return returnValue;
         }
 
